Callers can move a player up or down the league ladder for their castle level, but they cannot ask where a given league sits on that ladder. A player already at the top gets their own league back from the advancing call, and one at the bottom gets theirs back from the declining call. A league that is not on the ladder quietly maps to the lowest rung. The UI therefore cannot tell "at the top", "at the bottom" or "not placed" apart without repeating the lookup rules itself. Please expose a lookup that returns a league's rung for a castle level. It should follow the same rules the ladder moves use.

Each headquarters level has a three-step ladder made of MinLeagueId, MidLeagueId and MaxLeagueId. GetUpperLeagueId and GetLowerLeagueId each decide where the current league sits by comparing it against Min, then Mid, then Max in that order. They then map that position to a target league. The position is worked out inline, twice, and never reaches a caller. The two public entry points return only the resulting league ID.

That leaves callers guessing. Take a level whose ladder is 10, 11 and 12. GetLeagueIdForAdvancingPlayer for league 12 returns 12, and for league 99 it returns 10. GetLeagueIdForDecliningPlayer for league 10 returns 10, and for league 99 it also returns 10. A caller that wants to show "top league, cannot advance" or "not on this level's ladder" has to compare IDs itself. To do that it must know the ladder, and it would probably rebuild the Min-first ordering on its own. The league entry UI already calls both movement methods with the town hall level, so it is the obvious place that would want the position too.

I want a public static lookup that takes a castle level and a league ID and returns the rung. The rung should be a small nested enum with None, Min, Mid and Max. None covers two cases: no entry for the level, and a league that is not one of the three IDs. I prefer an enum over a bare int index or a pair of booleans such as "can advance" and "can decline". The enum states the position directly, and callers can derive both booleans from it. It also keeps "not on the ladder" apart from "bottom rung", which is the distinction the movement methods flatten. I give None the value 0 so that a default value means "unknown".

The rule that decides the rung should live in one place. I move the three ordered comparisons into a private instance helper, FindLadderStep. Both GetUpperLeagueId and GetLowerLeagueId then switch on its result instead of on raw IDs. The public lookup uses the same helper, so it can never disagree with what the movement methods do. I keep the if-chain style the file already uses rather than switching to a switch statement, to match the surrounding code.

Behaviour of the movement methods must not change. The helper checks Min first, then Mid, then Max, and falls through to None. The upper mapping sends Min to Mid, Mid to Max and Max to Max, and anything else to MinLeagueId. The lower mapping sends Min to Min, Mid to Min and Max to Mid, and anything else to MinLeagueId. Those are exactly today's results, including the duplicate-ID case. If Min and Mid are both 10, league 10 is still treated as Min, so advancing gives Mid and declining gives Min. The comments on the ordering now point at the helper and get reworded so they stay true.

There are a few edge cases. An empty league ID of 0 is matched like any other value. If a level's MinLeagueId is itself 0, league 0 reports Min, which is consistent with how the movement methods treat it today. A level with no entry returns None from the new lookup, in the same spot where the movement methods return LeaguesData.NullDataID. Duplicate level entries are resolved by GetTHLevelData as before, with the first non-blank match winning. The new lookup shares that scan, so it sees the same entry the movement methods see.

Nothing else needs to change. The serializer touches only the four stored properties and no ProtoMember is added, so the stored format is untouched. The existing callers keep their signatures and results. The enum is nested in the class, so it adds no new top-level name.

A test should pin down a few things. For a ladder of 10, 11 and 12, the lookup returns Min, Mid and Max for those IDs and None for 99. A castle level with no entry gives None. A ladder with Min equal to Mid reports Min for the shared ID. Alongside it, the advancing and declining results should be checked against today's values for the same inputs: 11, 12, 12 and 10 when advancing, and 10, 10, 11 and 10 when declining. That confirms the movement methods still return exactly what they did.

@@ -15,6 +15,18 @@
         /// </summary>
         public const int NullDataID = 0;
 
+        /// <summary>
+        /// Position of a league on the three-step ladder of one headquarters level.
+        /// None means the league is not on that ladder or the level has no entry.
+        /// </summary>
+        public enum LeagueLadderStep
+        {
+            None = 0,
+            Min = 1,
+            Mid = 2,
+            Max = 3
+        }
+
         private SecureInt ___secured_THLevel = new SecureInt(0);
 
         [ShowPropertyInInspector(Category = "Castle")]
@@ -100,16 +112,33 @@
         }
 
         /// <summary>
+        /// Get position of league on ladder of player's castle level
+        /// </summary>
+        /// <param name="castleLevel">Player Castle Level</param>
+        /// <param name="leagueId">League ID to locate</param>
+        /// <returns>Ladder step, or None if level has no entry or league is not on its ladder</returns>
+        public static LeagueLadderStep GetLeagueLadderStep(int castleLevel, int leagueId)
+        {
+            var thLevelData = GetTHLevelData(castleLevel);
+            if (thLevelData == null)
+                return LeagueLadderStep.None;
+
+            return thLevelData.FindLadderStep(leagueId);
+        }
+
+        /// <summary>
         /// Get upper league for player, which won last attack
         /// </summary>
         /// <param name="currentLeagueId">Current league ID</param>
         private int GetUpperLeagueId(int currentLeagueId)
         {
-            // The checks run in order, so if two ladder IDs are equal the lower rung's rule wins.
-            // A league not on this level's ladder, including an empty ID, maps to MinLeagueId.
-            if (currentLeagueId == MinLeagueId) return MidLeagueId;
-            if (currentLeagueId == MidLeagueId) return MaxLeagueId;
-            if (currentLeagueId == MaxLeagueId) return MaxLeagueId;
+            // The step lookup checks the lower rung first, so if two ladder IDs are equal the
+            // lower rung's rule wins. A league not on this level's ladder, including an empty ID,
+            // maps to MinLeagueId.
+            var step = FindLadderStep(currentLeagueId);
+            if (step == LeagueLadderStep.Min) return MidLeagueId;
+            if (step == LeagueLadderStep.Mid) return MaxLeagueId;
+            if (step == LeagueLadderStep.Max) return MaxLeagueId;
 
             return MinLeagueId;
         }
@@ -121,11 +150,26 @@
         private int GetLowerLeagueId(int currentLeagueId)
         {
             // Min and Mid both drop to Min, and an unknown league also lands in Min.
-            if (currentLeagueId == MinLeagueId) return MinLeagueId;
-            if (currentLeagueId == MidLeagueId) return MinLeagueId;
-            if (currentLeagueId == MaxLeagueId) return MidLeagueId;
+            var step = FindLadderStep(currentLeagueId);
+            if (step == LeagueLadderStep.Min) return MinLeagueId;
+            if (step == LeagueLadderStep.Mid) return MinLeagueId;
+            if (step == LeagueLadderStep.Max) return MidLeagueId;
 
             return MinLeagueId;
+        }
+
+        /// <summary>
+        /// Get position of league on this level's ladder
+        /// </summary>
+        /// <param name="leagueId">League ID to locate</param>
+        private LeagueLadderStep FindLadderStep(int leagueId)
+        {
+            // The checks run in order, so if two ladder IDs are equal the lower rung wins.
+            if (leagueId == MinLeagueId) return LeagueLadderStep.Min;
+            if (leagueId == MidLeagueId) return LeagueLadderStep.Mid;
+            if (leagueId == MaxLeagueId) return LeagueLadderStep.Max;
+
+            return LeagueLadderStep.None;
         }
 
         /// <summary>
